The reply reader for the login connection is fragile. It takes whatever the first receive call returns as the 12-byte header, even when fewer bytes have arrived. While reading the body it asks for the full content length on every pass, so it can run past the end of this packet or throw when copying. If the connection stops delivering data, it loops forever. When a header fails to parse, the previous reply's body is kept and can still be delivered as if it belonged to the new reply. The reader should take exactly one whole packet, stop cleanly when the connection ends, and deliver nothing for an incomplete read.

The read step in SogouQueryInterface handles the header and the body in two different ways, and both are weak. The header gets a single call, m_tcpClient.ReceiveMessage(ref m_bytehead, 12), and its return value is thrown away. If the connection hands over fewer than 12 bytes on that call, the rest of m_bytehead is probably still zero from the allocation. That array is then stored in _m_head, the type string is built from bytes 2 and 3, and ParseEncryHead runs on it, all as though it were a complete header.

The body loop does track progress. It keeps recevicelength and copies each chunk at offset splitcontlength - recevicelength. The problem is that every pass asks ReceiveMessage for Convert.ToInt32(p.ContentLength) bytes, which is the full body length, not the part still missing. Take a 100-byte body. A first read of 60 lands at offset 0 and leaves 40. The second request again asks for up to 100 bytes. If the server has already queued a following packet, that call can return more than 40. Buffer.BlockCopy then tries to write past the end of the 100-byte receivemessage and throws, and the bytes of the next packet have already been pulled off the connection. If the second call returns 0, recevicelength stays at 40 and the while loop never ends. A negative return makes Buffer.BlockCopy throw an ArgumentOutOfRangeException, which is no clearer.

The third problem is the stored state. The comment above the if says it plainly: when the header does not parse, _m_body keeps whatever the previous read left there. SogouQueryFinishInterface then calls ParseEncryContent(M_head, M_body) with no sign that the read failed. The same instance is used for more than one exchange: one login flow sends type "1" and later type "3" on the same object. So a failed second header can be paired with the first reply's body. If that parse succeeds, OnReadDataFinished fires with the new M_type and content from the old reply.

The fix that fits this file is one routine that blocks until exactly a given number of bytes has arrived, and both the header and the body go through it. ReceiveExactly(count) allocates the result once. On each pass it asks ReceiveMessage only for count - filled bytes, using a scratch array of that size and the same ref, length call shape the file already uses. It copies each chunk with Buffer.BlockCopy at offset filled. Because every request is capped at the missing byte count, a read should never take bytes belonging to the next packet. A return of zero or less ends the loop with an IOException that names how far the read got. On sockets, zero most likely means the peer has closed the connection, and nothing more will arrive for this packet either way. This needs a using for System.IO.

I also considered keeping the existing loop and changing only the requested length. That would still leave the header on its single unchecked call and would still leave two different readers in one method, doing one job. Keeping the header size in a HEAD_LENGTH constant also ties together the header buffer size and the number of bytes requested, which are written as two separate literals today.

Replaying the earlier example with the new code: for the 100-byte body, the first request is for 100 and returns 60. Those go to offset 0, and the next request is for exactly 40 and lands at offset 60. If that second call returns 0, SogouQueryInterface throws "Connection closed after 60 of 100 bytes." instead of spinning. For a header that arrives as 5 bytes and then 7, the old code parses a header whose last seven bytes are probably zeros. The new code makes a second request for 7 and parses the real 12 bytes.

For the stale body, the read step resets its result state before it reads anything. _m_body is set to null, and a new private flag, _m_complete, is set to false. The flag becomes true only after the header parses and the whole body announced by ContentLength has been received. SogouQueryFinishInterface checks that flag first and returns without parsing when it is false.

I chose a flag rather than relying on a null body because the post-execute callback probably also runs when the work item threw. That is SmartThreadPool's usual default for PostExecute, though I have not checked it here. In that case M_head may still hold the previous header, and the finish step needs a clear signal that this read did not complete. I could have read the exception from the IWorkItemResult instead, but a header that fails to parse does not throw at all. The flag covers both cases the same way.

Walking through the stale case: the first reply parses and its body B1 is stored, and the second header fails ParseEncryHead. Today _m_body is still B1, the finish step parses the second header against B1, and it may raise the event. With the change, M_body is null, _m_complete is false, and no event is raised.

On edge cases, a ContentLength of 0 makes ReceiveExactly(0) return an empty array without calling ReceiveMessage. That matches the old outcome, where the while loop did not run and _m_body became an empty array, and the read now counts as complete. Convert.ToInt32(p.ContentLength) still throws OverflowException for lengths above int.MaxValue, as the old loop already did on its first request. _m_head is still assigned only after a header arrives, so an exception during the header read leaves the earlier M_head in place. The flag keeps that from mattering. _m_type is computed from the header exactly as before, so types such as "1", "3" or "5" come out the same.

Visible behaviour changes in three ways, all of them intended. A connection that ends mid-packet now raises an IOException out of SogouQueryInterface instead of hanging or failing on a copy. The existing catch still rethrows it, so the thread pool probably records it as the work item's exception. M_body is null after a failed header instead of holding old data. OnReadDataFinished is no longer raised for a read that did not complete. Successful reads still reach ParseEncryHead, ParseEncryContent and the event in the same order.

Several comments have to change with the code. The file header now describes exact-length reads, the cleared body and the silent finish step. The comment about _m_body keeping the previous read becomes false and is replaced. The worked 60/40 example moves into the helper's summary, now stating that the second request is for the remaining 40. The finish step gets a comment explaining the early return.

A test should use a fake connection that returns scripted chunk sizes. It should check that a header split 5 plus 7 is reassembled correctly. It should check that a 100-byte body delivered as 60 and then 40 yields exactly those bytes, with the second request asking for 40. A zero return partway through should raise the IOException and must not loop. A failed header parse after a successful reply should leave M_body null and raise no event, and a zero-length body should count as a complete read.

@@ -1,14 +1,21 @@
 /*
  * Runs a login exchange over one TCP connection: LinkToServer opens it, and SendLoginMessage
  * builds a packet from the stored LoginItem and sends it. The two overridden query methods then
- * read and deliver the reply. SogouQueryInterface blocks to read a 12-byte header and then the
- * body, and keeps both in M_head and M_body along with a message type string.
+ * read and deliver the reply. SogouQueryInterface blocks until the whole 12-byte header has
+ * arrived and then until exactly the body length that header announces has arrived, asking the
+ * connection only for the bytes still missing, and keeps both in M_head and M_body along with a
+ * message type string. A read counts as complete only when the header parses and the whole body
+ * was received. A header that does not parse leaves M_body null instead of keeping the previous
+ * reply's body, and a connection that stops delivering data makes the read step throw an
+ * IOException instead of waiting forever.
  * SogouQueryFinishInterface later parses those same fields and raises OnReadDataFinished, so it
- * relies on state left by the read step on the same instance. DoClose ends the connection.
+ * relies on state left by the read step on the same instance; after an incomplete read it parses
+ * nothing and raises nothing. DoClose ends the connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 using TelteTor.Packet;
 using TelteTor.Common;
 using SmartThreadPool;
@@ -29,6 +36,11 @@
         public event ReadSocketDataFinished OnReadDataFinished;
         private DoTCPIPOpt m_tcpClient;
         private MessageType m_messagetype = new MessageType();
+
+        /// <summary>
+        /// Length of the fixed packet header that precedes every body.
+        /// </summary>
+        private const int HEAD_LENGTH = 12;
         public SyrerexServerLogin(LoginItem logininfo)
         {
             m_tcpClient = new DoTCPIPOpt();
@@ -101,6 +113,12 @@
 
         }
 
+        /// <summary>
+        /// True only after SogouQueryInterface has received a header that parses and the whole
+        /// body it announces. SogouQueryFinishInterface delivers nothing while this is false.
+        /// </summary>
+        private bool _m_complete = false;
+
         private string _m_type = "";
 
         public string M_type
@@ -127,37 +145,31 @@
             try
             {
               
-                // The header is requested as 12 bytes before any body data.
-                byte [] m_bytehead = new byte[12];
-              
-                    m_tcpClient.ReceiveMessage(ref m_bytehead, 12);
-                  
-                    TelteTor.Packet.CParsePacket p = new TelteTor.Packet.CParsePacket();
-                    _m_head = m_bytehead;
-
-                    // Bytes 2 and 3 are joined as decimal text and parsed, so bytes 0 and 3 give
-                    // "03" and then "3", while bytes 1 and 2 give "12".
-                    _m_type = Convert.ToInt32(m_bytehead[2].ToString() + m_bytehead[3].ToString()).ToString();
-                    // The body is read only when the header parses; otherwise _m_body keeps
-                    // whatever the previous read left there.
-                    if (p.ParseEncryHead(m_bytehead))
-                    {
-                        uint splitcontlength = p.ContentLength;
-                        uint recevicelength = splitcontlength;
-                        byte[] receivemessage = new byte[p.ContentLength];
-                        byte[] receivetempmessage = new byte[(long)splitcontlength];
-                        while (recevicelength > 0)
-                        {
-                            int recelength = 0;
-                            recelength = m_tcpClient.ReceiveMessage(ref receivetempmessage, Convert.ToInt32(p.ContentLength));
-                            // Each chunk is copied at the offset already filled. For a 100-byte
-                            // body, a first read of 60 goes to offset 0 and leaves 40, and the
-                            // next read lands at offset 60.
-                            Buffer.BlockCopy(receivetempmessage, 0, receivemessage, Convert.ToInt32((splitcontlength - recevicelength)), recelength);
-                            recevicelength -= Convert.ToUInt32(recelength);
-                        }
-                        _m_body = receivemessage;
-                    }
+                // Nothing from an earlier reply may survive into this one: the completion flag
+                // and the body are reset before any byte is read, so a failure below leaves an
+                // incomplete read with no body rather than the previous reply's body.
+                _m_complete = false;
+                _m_body = null;
+
+                // The header is read in full, HEAD_LENGTH bytes, before any body data; a short
+                // first read is followed by further reads until all of it has arrived.
+                byte[] m_bytehead = ReceiveExactly(HEAD_LENGTH);
+
+                TelteTor.Packet.CParsePacket p = new TelteTor.Packet.CParsePacket();
+                _m_head = m_bytehead;
+
+                // Bytes 2 and 3 are joined as decimal text and parsed, so bytes 0 and 3 give
+                // "03" and then "3", while bytes 1 and 2 give "12".
+                _m_type = Convert.ToInt32(m_bytehead[2].ToString() + m_bytehead[3].ToString()).ToString();
+                // The body is read only when the header parses; otherwise M_body stays null and
+                // the read stays incomplete, so SogouQueryFinishInterface delivers nothing.
+                if (p.ParseEncryHead(m_bytehead))
+                {
+                    // Exactly ContentLength bytes are taken, never more, so the bytes of a
+                    // following packet stay on the connection for the next read.
+                    _m_body = ReceiveExactly(Convert.ToInt32(p.ContentLength));
+                    _m_complete = true;
+                }
                 
             }
             catch (Exception e)
@@ -171,6 +183,12 @@
 
         public override void SogouQueryFinishInterface(IWorkItemResult wir)
         {
+            // An incomplete read (header not parsed, body cut short, or an exception in the read
+            // step) delivers nothing; M_head and M_body are not parsed at all then.
+            if (!_m_complete)
+            {
+                return;
+            }
             CParsePacket parsepacket = new CParsePacket();
             // A fresh parser reads the stored header again and its result is ignored; only a
             // successful ParseEncryContent leads to the event.
@@ -188,6 +206,33 @@
             m_tcpClient.CloseConnect();
         }
 
+        /// <summary>
+        /// Blocks until exactly count bytes have been received and returns them in order. Each
+        /// call to ReceiveMessage asks only for the bytes still missing, so a read never takes
+        /// bytes that belong to the next packet, and each chunk is copied at the offset already
+        /// filled. For a 100-byte body, a first read of 60 goes to offset 0, the next request is
+        /// for the remaining 40, and that chunk lands at offset 60. A receive that returns no
+        /// data ends the read with an IOException, since the message can no longer be completed.
+        /// </summary>
+        private byte[] ReceiveExactly(int count)
+        {
+            byte[] received = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int missing = count - filled;
+                byte[] chunk = new byte[missing];
+                int recelength = m_tcpClient.ReceiveMessage(ref chunk, missing);
+                if (recelength <= 0)
+                {
+                    throw new IOException("Connection closed after " + filled.ToString() + " of " + count.ToString() + " bytes.");
+                }
+                Buffer.BlockCopy(chunk, 0, received, filled, recelength);
+                filled += recelength;
+            }
+            return received;
+        }
+
         private LoginItem _login_model;
 
         internal LoginItem Login_model
